When the point update finishes, the page shows the same completion text whatever happened. A run that recomputed hundreds of points, one that found nothing to recompute and one cancelled after the first file all end alike. The operator cannot tell whether the new measurement reached any program. We want the completion text to also say how many points were recomputed and in how many .DAT files, for completed, cancelled and aborted runs. Only points in files that were really written and closed may count. Which files are processed and what is written to them must stay as it is.

The end of a run is reported by SetPageDataUpdateComplete. It pushes ProgressValue up to ProgressMax and puts the UPDATE_COMPLETE language string into UpdatePage.UpdateComplete. Its own comments say that a cancelled or aborted run leaves the progress short and that the jump hides this, and that the Close soft key appears in all three cases. So the final page carries no trace of what the run did, and the full progress bar even suggests that everything was handled.

The cause is that nobody keeps a tally. The worker knows that a file went through when GetFDATInfo and UpdateE6Pos both return true and ReplaceLines is called, but that is only a yes or no. It is also true of a file in which no line changed, so counting written files alone would overstate the effect. The one place that knows a point was recomputed is the assignment from ReplaceE6Pos, so the point count has to start there.

I keep a count for the file in hand and two totals for the run. The count for the file is separate because UpdateE6Pos can fail halfway: lines already replaced in memory are then thrown away, and adding them straight to the total would claim points that never reached the disk. The worker resets the count before each scan, remembers whether ReplaceLines was reached, and moves the count into the totals only after file.Close(true) has returned. If the write or the close throws, the totals stay as they were.

Another way would be to let UpdateE6Pos hand the number back through an extra parameter. That changes a signature for every caller of it and needs care about the value left behind on failure. A private field, reset right before the scan, gives the same result and fits the way this class already shares FDATList and DatFiles between its steps. The class is created with only measCtrl and the measured data, and that construction needs nothing new.

Take a run over two files, where the first has three E6POS lines replaced and the second has none. Today both are written and the page ends with just the UPDATE_COMPLETE string. With the totals it ends with that string followed by " (3 E6POS, 1 .DAT)", since the second file adds neither points nor a file. If the operator presses cancel during the first file, that file is still closed first, so the cancelled run shows the same numbers. If UpdateE6Pos instead fails after two replaced lines, the count for the file stands at two but the written flag stays false, and both totals remain zero.

ReplaceE6Pos can return null on an error, as the comment above that assignment says. I do not count such a line, because no recomputed point was put there. What happens to the line itself is a separate matter and I leave it alone. A file without counted points is still handed to ReplaceLines exactly as now; skipping that write would be a different decision.

For the wording I only have the translated completion string. A new language key would need entries elsewhere, so I append E6POS and the existing DotDatExtension, which read the same in every language. Parentheses also work if a translation ends in a full stop. The text gets longer, so it still has to be checked that the label on the page has room for it. The totals are written by the worker and read once it is done, in the completion method, so they probably need no lock of their own.

A test should pin down a file with several replaced points, a file with none, a scan that fails after some replacements, and a cancel after the first file. In each case the numbers must match the content of the files that were closed successfully. A run that recomputes nothing should show zeros rather than the bare string, because that is the very case the operator needs to notice.

@@ -36,6 +36,19 @@
 		/// </summary>
 		private bool FirstTime = true;
 		/// <summary>
+		/// Points recomputed in the file being processed. They reach the disk only when the whole
+		/// file is written, so they are added to UpdatedPoints after that.
+		/// </summary>
+		private int PointsInFile = 0;
+		/// <summary>
+		/// Points recomputed in all files written so far; shown when the worker has finished.
+		/// </summary>
+		private int UpdatedPoints = 0;
+		/// <summary>
+		/// Files written with at least one recomputed point; files without any are not counted.
+		/// </summary>
+		private int UpdatedFiles = 0;
+		/// <summary>
 		/// Filled recursively by GetDatFiles with upper-cased full paths, then rewritten by
 		/// CleanDatFileList into the KRC:\R1\ form.
 		/// </summary>
@@ -176,7 +189,13 @@
             // Jumps to the maximum because a cancel or aborted run leaves ProgressValue short of
             // ProgressMax.
             UpdatePage.ProgressValue = UpdatePage.ProgressMax;
-            UpdatePage.UpdateComplete = measCtrl.GetLanguageString(LanguageKey.UPDATE_COMPLETE);
+            // The totals tell a run that changed nothing, or was cut short, from a full one. E6POS
+            // and .DAT are the same in every language, so they need no translation.
+            UpdatePage.UpdateComplete = String.Format("{0} ({1} E6POS, {2} {3})",
+                measCtrl.GetLanguageString(LanguageKey.UPDATE_COMPLETE),
+                UpdatedPoints,
+                UpdatedFiles,
+                DotDatExtension);
             // The soft key bar changes from Cancel to Close only once the worker finishes, whether
             // it completed, was cancelled or was aborted.
             measCtrl.SetNewSoftkeyBar(Measurement.SK_CLOSE);
@@ -259,15 +278,24 @@
                         // the FDAT scan and the E6POS update succeed; otherwise it is closed
                         // unchanged.
                         strFile = file.GetLines(0, -1);
+                        PointsInFile = 0;
+                        bool written = false;
                         // The FDAT scan must come first, because IsBaseWorld looks up the point's
                         // base in FDATList.
                         if (GetFDATInfo(strFile) && UpdateE6Pos(ref strFile))
                         {
                             // write out the complete file
                             file.ReplaceLines(0, strFile.Length, strFile);
+                            written = true;
                         }
                         file.Close(true);
                         file = null;
+                        // Counted only now: a failed scan, write or close leaves the totals alone.
+                        if (written && PointsInFile > 0)
+                        {
+                            UpdatedPoints += PointsInFile;
+                            UpdatedFiles++;
+                        }
 						// Checked after the file is closed, so the file being processed when
 						// cancel is pressed is still finished.
 						if(CancelUpdateThread)
@@ -645,6 +673,10 @@
                                     // ReplaceE6Pos returns null on error, which would put a null
                                     // line into the file content.
                                     DatFile[i] = ReplaceE6Pos(DatFile[i], E6);
+                                    if (DatFile[i] != null)
+                                    {
+                                        PointsInFile++;
+                                    }
                                 }
                             }
                         }
